Dragging a subarea in the preview always moves it freely in both directions and always snaps its edges to nearby subareas. That makes it hard to slide a subarea sideways without it drifting a dot up or down, or to place it a dot or two away from a neighbour. Holding Shift while dragging should keep the move to one axis, and holding Ctrl should turn snapping off for that drag.

Subarea_MouseMove starts each time from downRectangle, the screen frame recorded at MouseDown. It offsets that frame by the pointer movement truncated to whole LED dots and then runs the snapping loop. In that loop, any edge within SubareaAlignCoefficient pixels of another subarea's opposite edge jumps onto it. Finally the frame is clamped into the item area. A small vertical wobble while dragging horizontally therefore changes the row. Snapping can also pull the frame onto a neighbour the user wants to keep clear of. Nothing in the handler looks at the keyboard, so the user has no way to avoid either effect.

Because every move is recomputed from downRectangle, the modifiers can be read on each MouseMove through Control.ModifierKeys. Pressing or releasing a key in the middle of a drag then simply changes the next frame, with no extra state. I compute the two truncated offsets into dx and dy. With Shift held, the axis with the smaller absolute offset gets its offset set to zero and is marked locked; on a tie, including the zero-offset first move, x wins and y is locked. A locked axis must also be left out of snapping. Otherwise a neighbour's edge within the coefficient could still move the frame off its original row or column, and the lock would not hold. With Ctrl held, the snapping loop does not run at all. I prefer reading the modifiers over adding new toolbar toggles. A toggle would need designer changes and would outlast the drag it was meant for. Subarea_MouseUp needs nothing new, because it converts whatever lastRectangle ended up as. If the locked result equals downRectangle, its existing equality check leaves the subarea alone.

For an example, take z=4 and a pointer that has moved 13 px right and 6 px down. The offsets become 12 and 4, so today the frame moves three dots right and one dot down. With Shift held, dy becomes 0 and the frame moves only the 12 px across. Now suppose the subarea's top sits 3 px below a neighbour's bottom and the coefficient is at least 3. Today that top snaps up onto the neighbour. With Shift the y axis is locked, so it stays put. With Ctrl, the same move keeps the exact 12 px and 4 px offsets even near an edge.

Clamping still runs after all of this. For a locked axis the original coordinate probably already lies inside the item area, because the subarea was placed there, so the clamp should not move it. The resize handlers on the subarea border do no snapping, and I leave them as they are. The summary of Subarea_MouseMove and the file header both describe dragging, so each gets a sentence about the modifiers.

A test should check three things. A Shift drag with a larger horizontal than vertical movement keeps the subarea's Y unchanged, even when a neighbour's edge is within snapping range. A Ctrl drag lands exactly on the truncated pointer offset. A drag with no modifiers keeps today's snapping result.

@@ -5,8 +5,9 @@
  * library. Each handler works on ledsys.Panel.Item and its current Subarea, then refreshes through
  * DisplayLedSubarea or DisplayLedItem. Drag and resize keep state in shared fields across
  * MouseDown, MouseMove and MouseUp. While dragging they draw reversible dashed frames in screen
- * pixels snapped to whole LED dots of size Zoon. Only MouseUp writes the result back to the
- * subarea in LED coordinates.
+ * pixels snapped to whole LED dots of size Zoon. Holding Shift while dragging keeps the move to
+ * one axis, and holding Ctrl turns off snapping to neighbouring subareas. Only MouseUp writes the
+ * result back to the subarea in LED coordinates.
  */
 using System;
 using System.Configuration;
@@ -280,7 +281,7 @@
         }
 
         /// <summary>
-        /// 拖动分区：按LED点移动，靠近其它分区边缘时对齐，不出节目区
+        /// 拖动分区：按LED点移动，靠近其它分区边缘时对齐，不出节目区；按住Shift只沿移动较多的方向拖动，按住Ctrl不对齐
         /// </summary>
         private void Subarea_MouseMove(object sender, MouseEventArgs e)
         {
@@ -290,17 +291,28 @@
             Rectangle r = downRectangle;
             // Offsets are truncated toward zero to whole dots: with z=4, a 10 px move becomes 8 px
             // and a -10 px move becomes -8 px.
-            r.Offset((e.X - downPoint.X) / z * z, (e.Y - downPoint.Y) / z * z);
+            int dx = (e.X - downPoint.X) / z * z, dy = (e.Y - downPoint.Y) / z * z;
+            // Holding Shift keeps the axis the pointer has moved further along (x on a tie). The
+            // other offset is dropped and that axis is not snapped, so it keeps its start position.
+            bool lockX = false, lockY = false;
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                if (Math.Abs(dx) >= Math.Abs(dy)) { dy = 0; lockY = true; }
+                else { dx = 0; lockX = true; }
+            }
+            r.Offset(dx, dy);
+            // Holding Ctrl turns snapping off so the frame follows the pointer dot by dot.
+            bool snap = (Control.ModifierKeys & Keys.Control) == 0;
             // An edge within SubareaAlignCoefficient pixels of a neighbour's opposite edge snaps
             // onto it; a later subarea in the list can override an earlier snap.
-            for (int i = 0; i < item.SubareaList.Count; i++)
+            for (int i = 0; snap && i < item.SubareaList.Count; i++)
             {
                 if (item.SubareaList[i].Equals(item.Subarea)) continue;
                 Rectangle o = LedToScreen(item.SubareaList[i].SubArea);
-                if (Math.Abs(r.Left - o.Right) <= SubareaAlignCoefficient) r.X = o.Right;
-                else if (Math.Abs(r.Right - o.Left) <= SubareaAlignCoefficient) r.X = o.Left - r.Width;
-                if (Math.Abs(r.Top - o.Bottom) <= SubareaAlignCoefficient) r.Y = o.Bottom;
-                else if (Math.Abs(r.Bottom - o.Top) <= SubareaAlignCoefficient) r.Y = o.Top - r.Height;
+                if (!lockX && Math.Abs(r.Left - o.Right) <= SubareaAlignCoefficient) r.X = o.Right;
+                else if (!lockX && Math.Abs(r.Right - o.Left) <= SubareaAlignCoefficient) r.X = o.Left - r.Width;
+                if (!lockY && Math.Abs(r.Top - o.Bottom) <= SubareaAlignCoefficient) r.Y = o.Bottom;
+                else if (!lockY && Math.Abs(r.Bottom - o.Top) <= SubareaAlignCoefficient) r.Y = o.Top - r.Height;
             }
             Rectangle area = LedToScreen(item.ItemArea);
             // Clamping happens after snapping, so a snap never pushes the frame outside the item
